Looking up missions by level only works if a mission's level label happens to sit inside its resource node. The visible-missions list accepts a mission whose label is found anywhere under the mission itself, but the level lookup then searches for that label under the resource child alone. One accepted mission with the label elsewhere makes the whole lookup throw, even when other missions match. The level lookup should judge each mission by the same label that made it count as visible. It should keep returning the resource nodes, in the same order, with the same exact level match.

The trouble is a mismatch between two searches for the same label. In all_visibileMissionNodes, "level_number" is looked up under all[i], the mission itself, and "node_resource (1)" is looked up under that same mission. What goes into the list is the resource child. GetAllActiveMissionNodesOfLevel then takes that list and looks for "level_number" again, this time under each resource child. The first search covers the whole mission, the second only one branch of it.

Nothing in the filter requires the label to be inside the resource child. A mission passes when both objects exist under it, both are active, visible and interactable, and the label object carries a TextMeshPro. If the two are siblings, the mission is accepted and the second search has nothing to find. The result goes straight into GetComponent without a check, so a null there ends in a NullReferenceException. Whether the current prefab nests the label is something I would still check in the scene, but the lookup should not depend on it when the filter does not.

Take a mission whose label reads "Lvl 3" and sits beside a visible "node_resource (1)", and ask for level 3. Under the present lines the visible list contains the resource child, the search inside it comes back empty, and the call throws. Any other level 3 missions are lost with it, because the exception leaves the loop. With the new lines the label is read from the mission, the text equals "Lvl 3", the resource child passes its own check, and it is added to the list.

Where the label is nested inside the resource child, the answer should not move. A mission reading "Lvl 30" asked for level 3 is left out today, since the comparison is on the whole text, and it is still left out afterwards. One reading "Lvl 3" yields its resource child both times. The one assumption is that a mission holds a single "level_number"; with two of them, the search from the mission could settle on a different one than the search from the branch, though it would then be the one the visibility filter already judged.

I could keep the loop over the visible list and climb from each resource child back to its mission before searching for the label. That would work, but it walks down, up and down again to reach a label that has already been found once. Simply skipping a null label would be worse: the exception would go away, and a valid level 3 mission would silently drop out of the result. Iterating all_nearbyMissionNodes directly keeps the mission at hand, which is the object both searches need.

Going that way means the level lookup has to apply the visibility rules itself, and I don't want a second copy of them drifting from the first. So I put the label check and the resource check into two private helpers that take the mission, and have both the visible list and the level lookup use them. The label helper returns the TextMeshPro, or null when the object is missing, not visible, or has no such component. The resource helper returns the child or null under the same visibility condition as today.

The list must still hold resource children and not missions. New account tests take the last camera-visible mission of level 1, and that path probably starts from these children, so a change in what is returned could upset it. Order is preserved as well, because both loops go through all_nearbyMissionNodes from the first entry to the last. The public names and signatures stay put, and a level with no matching mission still gives an empty list.

A test should build a mission with the label outside the resource child and assert that its resource child comes back for the right level. It should pair that with a nested layout, a "Lvl 30" mission queried for level 3, and a mission whose resource child is hidden, which must be left out even when the level matches. Putting a sibling layout ahead of another match in the same container would also confirm that one mission no longer spoils the lookup for the rest.

@@ -119,25 +119,13 @@
                 var all = all_nearbyMissionNodes;
                 for (int i = 0; i < all.Count; i++)
                 {
-                    var level_node = Q.driver.FindIn(all[i], By.Name, "level_number", useCache: true);
-                    if (level_node == null || !Q.driver.IsActiveVisibleAndInteractable(level_node))
+                    if (GetVisibleLevelLabel(all[i]) == null)
                     {
                         continue;
                     }
 
-                    var level_label = level_node.GetComponent<TMPro.TextMeshPro>();
-                    if (level_label == null)
-                    {
-                        continue;
-                    }
-
-                    var resourceNode = Q.driver.FindIn(all[i], By.Name, "node_resource (1)", useCache: true);
-                    if (resourceNode == null)
-                    {
-                        continue;
-                    }
-
-                    if (Q.driver.IsActiveVisibleAndInteractable(resourceNode))
+                    var resourceNode = GetVisibleResourceNode(all[i]);
+                    if (resourceNode != null)
                     {
                         // The list holds the resource child of each mission, not the mission clone
                         // root.
@@ -151,17 +139,24 @@
         public static List<GameObject> GetAllActiveMissionNodesOfLevel(int level)
         {
             var list = new List<GameObject>();
-            var mission_nodes = all_visibileMissionNodes;
+            var mission_nodes = all_nearbyMissionNodes;
             for (int i = 0; i < mission_nodes.Count; i++)
             {
-                // Entries here are the resource children returned by all_visibileMissionNodes, so
-                // "level_number" is searched inside each of them.
-                var level_node = Q.driver.FindIn(mission_nodes[i], By.Name, "level_number", useCache: true);
+                // Entries here are the mission clone roots, so the label is found wherever it sits
+                // in the mission, inside the resource child or beside it.
+                var level_label = GetVisibleLevelLabel(mission_nodes[i]);
                 // Exact text match against "Lvl " plus the number: level 3 matches only the label
                 // "Lvl 3", not "Lvl 30" or "lvl 3".
-                if (level_node.GetComponent<TMPro.TextMeshPro>().text == String.Format("Lvl {0}", level.ToString()))
-                {
-                    list.Add(mission_nodes[i]);
+                if (level_label == null || level_label.text != String.Format("Lvl {0}", level.ToString()))
+                {
+                    continue;
+                }
+
+                // As in all_visibileMissionNodes, the list holds the resource child.
+                var resourceNode = GetVisibleResourceNode(mission_nodes[i]);
+                if (resourceNode != null)
+                {
+                    list.Add(resourceNode);
                 }
             }
             return list;
@@ -182,6 +177,27 @@
             }
 
             return list;
+        }
+
+        // Both helpers expect the mission clone root. They return null when the part is missing or
+        // is not active, visible and interactable.
+        private static TMPro.TextMeshPro GetVisibleLevelLabel(GameObject mission)
+        {
+            var level_node = Q.driver.FindIn(mission, By.Name, "level_number", useCache: true);
+            if (level_node == null || !Q.driver.IsActiveVisibleAndInteractable(level_node))
+            {
+                return null;
+            }
+            return level_node.GetComponent<TMPro.TextMeshPro>();
+        }
+        private static GameObject GetVisibleResourceNode(GameObject mission)
+        {
+            var resourceNode = Q.driver.FindIn(mission, By.Name, "node_resource (1)", useCache: true);
+            if (resourceNode == null || !Q.driver.IsActiveVisibleAndInteractable(resourceNode))
+            {
+                return null;
+            }
+            return resourceNode;
         }
 
         //RESOURCES
